Make drawing and flashing a lightning bolt cheaper on the main thread. Every time a bolt is calculated, the same curve arithmetic is redone from scratch for each sample, every point is handed to the line renderer on its own, and the inner control points are worked out twice when both ends are set. The flash also looks its shader property up by name on every frame. Several bolts striking together pay all of this at once. The bolt's shape, timing, tint and public members must stay as they are, and changing the point count must still work.

Calculate turns the seven control points into a line of samples, and most of its cost sits in the innermost loop. For each sample the present expression evaluates j times tStep six times and one minus that product three times, then goes through five Vector3 operators and finishes with a SetPosition call. With numberOfPoints at 20 there are five segments of 20 samples, so one bolt means 100 rounds of that arithmetic and 100 separate calls into the renderer.

None of the scalar work depends on where the bolt is. The three factors applied to segmentStart, controlPoint and segmentEnd depend only on j and tStep, and tStep depends only on numberOfPoints and on whether the segment is the last one. Strikes probably keep one point count for their whole life, so the same numbers are derived again on every strike. That makes them a natural thing to keep between calls.

Two tables are enough. The first four segments step by one over n and share one table; the last steps by one over n minus one, so that it reaches t = 1, and needs its own. I store each sample's three factors in a Vector3, with x for the segment's start, y for its control point and z for its end. That keeps the three values a sample needs side by side and avoids three parallel float arrays.

SetPosition is the other half of the loop. The renderer accepts a whole array through SetPositions, so I fill a buffer and pass it once. The buffer has to outlive the call, otherwise I swap many small calls for a fresh array on every strike and hand the garbage collector the bill. It therefore lives next to the weight tables and is replaced only when they are.

Since numberOfPoints is a public field, anyone can change it in the inspector or from code between two strikes, so building the tables in Init is wrong: a later change would be ignored or would leave the buffer at the wrong length. I compare the table length with numberOfPoints on every Calculate and rebuild on a mismatch. The comparison comes after a value that is too small has been raised to 2, so the divisor n minus 1 is never zero. Setting positionCount from the buffer's own length keeps the renderer and the array in agreement.

Take a concrete sample. Say the start is (0, 8, 0), the quarter point sits at (1, 7, 0) after its push, and there are 20 points. In segment 0 both segmentStart and controlPoint are (0, 8, 0), and segmentEnd is (0.5, 7.5, 0). For j = 10 the step is 0.05, so t is 0.5, and the present code derives the factors 0.25, 0.5 and 0.25 on the spot and writes (0.125, 7.875, 0) at index 10. The new code reads those same three factors from the table, gets the same point and stores it in slot 10 of the buffer.

I write the blend out per component instead of using the Vector3 operators. Each component is still the same three products added in the same order, so the result should match apart from a possible last-bit difference where a runtime keeps extra precision in intermediates. It is a little longer to read, but the operators are method calls on value types, and this is the one loop where that matters.

The segment joints hold a smaller repetition. The end of one segment and the start of the next are the same midpoint, half the sum of the same two control points, and the present loop computes it twice. Carrying segmentEnd over into segmentStart at the bottom of the loop removes that without changing a value. Only the very first start needs computing ahead of the loop.

The control points have their own waste. SetStart and SetEnd each rebuild points 2 to 4, and the existing comment already says the result is only right once both ends are set. The strike code calls SetEnd and then SetStart before Calculate, so the first rebuild is thrown away. With a fresh object, an end of (4, 0, 0) puts points 2, 3 and 4 at (1, 0, 0), (2, 0, 0) and (3, 0, 0), measured from an origin that is not the real start. A start of (0, 8, 0) then overwrites them with (1, 6, 0), (2, 4, 0) and (3, 2, 0).

I let both setters only store their end and raise a flag, and Calculate lays the inner points out once when the flag is up. For the example above that gives the second set of points directly, whichever setter runs last. Doing the layout unconditionally in Calculate would be simpler but would change behaviour: a second Calculate without a new end currently stacks its offsets on top of the earlier ones, as the comment there states. With the flag lowered after the layout, a repeated call still starts from the points as they are. The layout has to run before the offsets are applied, or it would wipe them out.

The flash coroutine is hot in a different way, because its body runs on every frame while the bolt is visible. SetFloat with the string "_TintStrength" makes the engine resolve the name each time. Shader.PropertyToID gives an integer that stays valid for the session, so one static value serves all bolts and the frame loop passes that instead.

I deliberately leave the lineRenderer.material access inside the frame loop. Fetching the material once per flash looks tempting, but the UVTextureAnimator on the same object probably works on that renderer's material too, and if it ever swaps the instance, a held reference would go on tinting the wrong one. For the same reason I do not skip the write while the brightness rests at 1.

The price is some memory per bolt: at 20 points, 40 weight vectors and 100 positions, which is about 1.7 KB of floats. Sharing tables between bolts would need a lookup by point count, and that is not worth it at this size. The first Calculate, and any that follows a changed point count, also pays for building the tables, which is the same order of work as sampling once today.

A test should compare positions against the original formula with the sideways ranges at zero, including the first sample on the start and the last one on the end within float tolerance. It should change numberOfPoints from 20 to 30 between two calls and expect 150 positions, and set it to 1 and expect 10. It should also call the setters in both orders and expect the same path, and call Calculate twice with a fixed, non-zero range on ends far apart to confirm that the offsets still accumulate. A profiler check on repeated strikes should show no array allocations from sampling after the first.

@@ -1,15 +1,19 @@
 /*
  * Draws a randomly bent bolt as a LineRenderer path through seven control points and flashes it
  * for animTime seconds. Init must run first to find or add the LineRenderer and fetch the
- * UVTextureAnimator. SetStart and SetEnd pin the outer point pairs and rebuild the inner three on
- * the straight line between them. Calculate then pushes the quarter points sideways, samples a
- * chain of quadratic curves into the renderer and restarts the flash.
+ * UVTextureAnimator. SetStart and SetEnd pin the outer point pairs; the next Calculate lays the
+ * inner three on the straight line between them, pushes the quarter points sideways, samples a
+ * chain of quadratic curves into a reused buffer, hands that to the renderer in one call and
+ * restarts the flash.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LightningBezier : MonoBehaviour
 {
+	// Resolved once, because the flash sets this property on every frame.
+	private static readonly int tintStrengthId = Shader.PropertyToID("_TintStrength");
+
 	[MinMaxSlider(0f, 10f)]
 	public Vector2 control1Distance;
 
@@ -34,6 +38,24 @@
 	/// </summary>
 	private Vector3[] controlPoints = new Vector3[7];
 
+	/// <summary>
+	/// Set when an end has been assigned and points 2 to 4 still have to be laid out for it.
+	/// </summary>
+	private bool innerPointsStale;
+
+	/// <summary>
+	/// Curve weights per sample: x for the segment's start, y for its control point, z for its
+	/// end. Every segment but the last uses innerWeights; lastWeights runs up to t = 1.
+	/// </summary>
+	private Vector3[] innerWeights;
+
+	private Vector3[] lastWeights;
+
+	/// <summary>
+	/// All samples of the path in order, kept between calls to avoid allocating per strike.
+	/// </summary>
+	private Vector3[] pathPositions;
+
 	private float timer;
 
 	private LineRenderer lineRenderer;
@@ -55,20 +77,26 @@
 	{
 		controlPoints[0] = position;
 		controlPoints[1] = position;
-		// Both SetStart and SetEnd rebuild points 2 to 4 from the current 1 and 5, so the inner
-		// points are only right once both ends are set.
+		innerPointsStale = true;
+	}
+
+	public void SetEnd(Vector3 position)
+	{
+		controlPoints[6] = position;
+		controlPoints[5] = position;
+		innerPointsStale = true;
+	}
+
+	/// <summary>
+	/// Puts points 2 to 4 on the straight line between the current ends, dropping any offsets
+	/// they had. Calculate runs this once, however many times the ends were set before it.
+	/// </summary>
+	private void LayOutInnerPoints()
+	{
 		controlPoints[3] = (controlPoints[5] - controlPoints[1]) / 2f + controlPoints[1];
 		controlPoints[2] = (controlPoints[3] - controlPoints[1]) / 2f + controlPoints[1];
 		controlPoints[4] = (controlPoints[5] - controlPoints[3]) / 2f + controlPoints[3];
-	}
-
-	public void SetEnd(Vector3 position)
-	{
-		controlPoints[6] = position;
-		controlPoints[5] = position;
-		controlPoints[3] = (controlPoints[5] - controlPoints[1]) / 2f + controlPoints[1];
-		controlPoints[2] = (controlPoints[3] - controlPoints[1]) / 2f + controlPoints[1];
-		controlPoints[4] = (controlPoints[5] - controlPoints[3]) / 2f + controlPoints[3];
+		innerPointsStale = false;
 	}
 
 	private void RandomControlsHeight()
@@ -130,15 +158,49 @@
 					bright = 1f;
 				}
 			}
-			lineRenderer.material.SetFloat("_TintStrength", bright);
+			lineRenderer.material.SetFloat(tintStrengthId, bright);
 			yield return null;
 		}
 		lineRenderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Rebuilds the weight tables and the path buffer when numberOfPoints differs from the count
+	/// they were built for, so a change to the public field takes effect on the next Calculate.
+	/// </summary>
+	private void PrepareSampling()
+	{
+		if (innerWeights != null && innerWeights.Length == numberOfPoints)
+		{
+			return;
+		}
+		// Only the last segment steps by 1/(n-1), so its final sample lands on t = 1; earlier
+		// segments stop short because the next segment begins where they end.
+		innerWeights = BuildWeights(1f / (float)numberOfPoints);
+		lastWeights = BuildWeights(1f / ((float)numberOfPoints - 1f));
+		// Five segments of numberOfPoints samples each; with 20 points that is 100 positions.
+		pathPositions = new Vector3[numberOfPoints * (controlPoints.Length - 2)];
+	}
+
+	private Vector3[] BuildWeights(float tStep)
+	{
+		Vector3[] weights = new Vector3[numberOfPoints];
+		for (int j = 0; j < weights.Length; j++)
+		{
+			float t = (float)j * tStep;
+			float rest = 1f - t;
+			weights[j] = new Vector3(rest * rest, 2f * rest * t, t * t);
+		}
+		return weights;
+	}
+
 	public void Calculate()
 	{
 		animator.Reset();
+		if (innerPointsStale)
+		{
+			LayOutInnerPoints();
+		}
 		// Offsets are added to the current points, so calling Calculate again without a new
 		// SetStart or SetEnd stacks them.
 		if (vertical)
@@ -157,29 +219,31 @@
 		{
 			numberOfPoints = 2;
 		}
-		// Five segments of numberOfPoints samples each; with 20 points that is 100 positions.
-		lineRenderer.positionCount = numberOfPoints * (controlPoints.Length - 2);
+		PrepareSampling();
+		lineRenderer.positionCount = pathPositions.Length;
+		int next = 0;
+		Vector3 segmentStart = 0.5f * (controlPoints[0] + controlPoints[1]);
 		for (int i = 0; i < controlPoints.Length - 2; i++)
 		{
 			// Each segment is a quadratic curve from one midpoint to the next, bent toward the
 			// shared control point, which keeps joins smooth; because 0 equals 1 and 5 equals 6,
 			// the path starts at the start and ends at the end.
-			Vector3 segmentStart = 0.5f * (controlPoints[i] + controlPoints[i + 1]);
 			Vector3 controlPoint = controlPoints[i + 1];
 			Vector3 segmentEnd = 0.5f * (controlPoints[i + 1] + controlPoints[i + 2]);
-			float tStep = 1f / (float)numberOfPoints;
-			// Only the last segment steps by 1/(n-1), so its final sample lands exactly on t = 1;
-			// earlier segments stop short because the next segment begins where they end.
-			if (i == controlPoints.Length - 3)
-			{
-				tStep = 1f / ((float)numberOfPoints - 1f);
-			}
-			for (int j = 0; j < numberOfPoints; j++)
-			{
-				Vector3 position = (1f - ((float)j * tStep)) * (1f - ((float)j * tStep)) * segmentStart + 2f * (1f - ((float)j * tStep)) * ((float)j * tStep) * controlPoint + ((float)j * tStep) * ((float)j * tStep) * segmentEnd;
-				lineRenderer.SetPosition(j + i * numberOfPoints, position);
-			}
-		}
+			Vector3[] weights = (i == controlPoints.Length - 3) ? lastWeights : innerWeights;
+			for (int j = 0; j < weights.Length; j++)
+			{
+				// Written out per component to spare five Vector3 operator calls per sample.
+				Vector3 weight = weights[j];
+				pathPositions[next] = new Vector3(
+					weight.x * segmentStart.x + weight.y * controlPoint.x + weight.z * segmentEnd.x,
+					weight.x * segmentStart.y + weight.y * controlPoint.y + weight.z * segmentEnd.y,
+					weight.x * segmentStart.z + weight.y * controlPoint.z + weight.z * segmentEnd.z);
+				next++;
+			}
+			segmentStart = segmentEnd;
+		}
+		lineRenderer.SetPositions(pathPositions);
 		StopAllCoroutines();
 		StartCoroutine(DoTimer());
 	}
